The calendar lets a user click any of the days it shows, so a form that only accepts dates in a certain period has to check each click and undo bad ones itself. Let the form set an earliest and a latest date, each optional and inclusive by whole day. Days outside those limits should look clearly unavailable, should not light up under the mouse, and clicking them should neither change the selection nor announce a clicked date. With no limits set, everything must behave as it does today. Moving between months and selecting a date from code stay unrestricted.

Today the click handling takes whichever day cell contains the mouse, adds the cell's index to _startDate, stores the result in _selectedDate, repaints and calls OnDateClicked. Nothing between the hit test and the assignment asks whether that day is acceptable. The only state that describes a choice is _selectedDate itself, so the control has no way to know that a form wants, say, only dates from a given day onwards.

That leaves the form to repair things afterwards. By the time it hears of the click, the old selection is already overwritten, so it would have to remember the previous value and put it back. The user also gets no hint beforehand, because painting greys a day only when its month differs from the displayed month, and the hover fill applies to any unselected cell whose index matches _hover. The rule belongs in the control, where both the drawing and the click can follow it.

I want two nullable dates, MinDate and MaxDate, held in fields next to _selectedDate. Null suits the existing style, since the selection is already a DateTime? with null meaning nothing chosen. It also makes the default safe: with both null, the availability test is true for every day, so the text colour, the hover fill and the click result come out exactly as before.

The test itself goes in one small private method, IsDateAvailable, used by both painting and clicking. Writing the comparisons out in each place would invite them to drift apart, and a cell that looks available but refuses a click, or the reverse, is worse than having no limits. The alternative of a cancellable event before selection would be more flexible, but it could not tell the painting code which of the visible days to mark without being raised for every cell on every paint.

The limits compare whole days. The calendar shows days, and the click keeps the time of day of the previous selection, so comparing full timestamps would make availability depend on a time the user cannot see here. Suppose MaxDate is 20 March 2024 at 14:30, _startDate is 26 February 2024 and the previous selection has a time of 09:15. Cell 23 is 20 March, and clicking it gives 20 March at 09:15 under the present lines and under the new ones. Cell 24 is 21 March, which today becomes the selection and after the change is refused. The consequence is that a time on a limit has no effect, and the comments on the properties say so.

The lower limit works the same way. With MinDate at 10 March 2024 and the same _startDate, cell 12 is 9 March. At present clicking it sets _selectedDate to 9 March and calls OnDateClicked. With the new check the date is before the minimum, so the handler returns before touching _selectedDate, before Invalidate and before OnDateClicked. Cell 13 is 10 March itself and still goes through, because the comparison refuses only days strictly before the limit.

Appearance needs some care. Grey text alone is not enough, since days of the neighbouring months are already grey and can still be clicked. If unavailable days only turned grey, the user could not tell a usable day of the next month from a forbidden one. So an unavailable day gets grey text and also a thin line across the middle of its padded cell. The line uses SystemPens.GrayText, in keeping with the system colours used for the rest of the cell, and needs no extra font to create or rebuild.

For the hover, I put the condition in the painting branch rather than in the mouse tracking. The cell index in _hover can stay the same while the month under it changes, so a decision made when the mouse moved could be stale by the time the cell is drawn. Painting knows currentDate for each cell and can decide correctly every time. The branch for the selected date comes first and stays as it is, so it is unaffected by the extra condition.

A selection that lies outside the limits is a case to settle. It can arise when a form chooses a date in code, or when it sets a limit after the user has chosen. I leave such a selection in place: silently clearing or moving it when a limit changes would alter a value the form may already be relying on, without any notice. It is still drawn with the highlight, and the line across it shows that it could not be picked by hand. The limits therefore govern clicks only.

A minimum later than the maximum is also possible, if only briefly, when a form or the designer sets the two properties one after the other. Throwing there would make the order of assignment matter, so I accept any pair. While the range is empty no day passes the test, every day is drawn as unavailable and no click is accepted, which is a sensible reading of an empty range. Each setter calls Invalidate, so the view catches up as soon as the values make sense.

The limits are not applied to moving between months either. The month in view may itself lie outside the range, and stopping navigation at the edges would need extra rules for getting back in. Letting the user look at a month where every day is struck through is harmless. The outline for today is still drawn after the line, so today stays recognisable even when it is not available.

Tests should pin down the boundaries: a click on the minimum day and on the maximum day is accepted, while the day before and the day after leave the selection alone and raise no DateClicked. One case should give a limit a time of day, another should reset a limit to null and see the day become clickable again, and one with no limits should confirm that any cell still selects its date with the earlier time kept. Such tests probably need the control painted once first, because the click works from _startDate.

@@ -32,6 +32,9 @@
         private Rectangle _backward;
         // Current date at focus point
         private DateTime? _selectedDate = null;
+        // First and last day that can be clicked (null means no limit on that side)
+        private DateTime? _minDate = null;
+        private DateTime? _maxDate = null;
         // Padding between elements
         private Padding _itemPadding = new Padding(2);
         // Small font for day names and week numbers
@@ -74,6 +77,38 @@
                 {
                     _startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 }
+                Invalidate();
+            }
+        }
+
+        [Browsable(true), Description("The earliest date that can be clicked, or empty for no limit")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                // Only the day counts, the time of day is ignored. An existing selection before
+                // the limit is kept; the limit applies to clicks only.
+                _minDate = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true), Description("The latest date that can be clicked, or empty for no limit")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                // Only the day counts, so the whole of the last day is allowed. An existing
+                // selection after the limit is kept; the limit applies to clicks only.
+                _maxDate = value;
                 Invalidate();
             }
         }
@@ -267,8 +302,9 @@
                 for (int d = 0; d < 7; d++)
                 {
                     Color textColour;
-                    // Days outside the shown month are greyed.
-                    if (currentDate.Month != _startOfMonth.Month) textColour = SystemColors.GrayText;
+                    bool available = IsDateAvailable(currentDate);
+                    // Days outside the shown month, and days that cannot be clicked, are greyed.
+                    if (!available || currentDate.Month != _startOfMonth.Month) textColour = SystemColors.GrayText;
                     else textColour = ForeColor;
                     // With no selection the compare uses the default DateTime, so no highlight
                     // appears for any month shown in normal use.
@@ -277,11 +313,19 @@
                         e.Graphics.FillRectangle(SystemBrushes.Highlight, _dayRectangles[w * 7 + d]);
                         textColour = SystemColors.HighlightText;
                     }
-                    else if (_hover == w * 7 + d)
+                    else if (available && _hover == w * 7 + d)
                     {
                         e.Graphics.FillRectangle(SystemBrushes.InactiveCaption, _dayRectangles[w * 7 + d]);
                     }
                     TextRenderer.DrawText(e.Graphics, currentDate.Day.ToString(), Font, GetPaddedRectangle(_dayRectangles[w * 7 + d], _itemPadding), textColour, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                    if (!available)
+                    {
+                        // Days of neighbouring months are grey too but can be clicked, so a line
+                        // through the cell tells the two apart.
+                        Rectangle strike = GetPaddedRectangle(_dayRectangles[w * 7 + d], _itemPadding);
+                        int middle = strike.Top + strike.Height / 2;
+                        e.Graphics.DrawLine(SystemPens.GrayText, strike.Left, middle, strike.Right, middle);
+                    }
                     // Drawn after the fill and the text so the outline for today stays visible on
                     // a selected or hovered cell.
                     if (currentDate.Date == DateTime.Now.Date)
@@ -291,6 +335,16 @@
                     currentDate = currentDate.AddDays(1);
                 }
             }
+        }
+
+        // Method to check whether a day lies within the limits, both of which are inclusive
+        private bool IsDateAvailable(DateTime date)
+        {
+            // Whole days are compared, so a time of day on either limit has no effect. With the
+            // minimum after the maximum, no day is available.
+            if (_minDate.HasValue && date.Date < _minDate.Value.Date) return false;
+            if (_maxDate.HasValue && date.Date > _maxDate.Value.Date) return false;
+            return true;
         }
 
         protected Rectangle GetPaddedRectangle(Rectangle r, Padding p)
@@ -398,11 +452,14 @@
                 {
                     if (_dayRectangles[r * 7 + c].Contains(e.Location))
                     {
+                        DateTime clickedDate = _startDate.AddDays(r * 7 + c);
+                        // A day outside the limits keeps the selection and raises no DateClicked.
+                        if (!IsDateAvailable(clickedDate)) return;
                         // Only the date comes from the cell; the time of day of the previous
                         // selection is kept, or midnight when nothing was selected. _startOfMonth
                         // is not changed, so clicking a grey day from a neighbouring month keeps
                         // the current month in view.
-                        _selectedDate = _startDate.AddDays(r * 7 + c).Add(_selectedDate.GetValueOrDefault().TimeOfDay);
+                        _selectedDate = clickedDate.Add(_selectedDate.GetValueOrDefault().TimeOfDay);
                         Invalidate();
                         OnDateClicked(new EventArgs());
                     }
